A script's version number should only grow when its content actually changes. Today a script that was loaded and then given the same name, language or code it already had counts as changed, so saving it bumps the version and stores it again. The script compiler keys its cache on that version, so this probably forces needless recompiles. A failed save also leaves the bumped version in place, so a retry skips a number. Editors also need to ask whether a script has unsaved edits and throw those edits away, without losing a new, unsaved script.

The script object is a thin wrapper over one DataRow. Every setter writes straight into the row, and Save decides whether to do any work by looking only at RowState. If the state is Unchanged it returns. Otherwise it adds one to LastUpdate, hands the row's table to the data access layer and calls AcceptChanges. The comment on that check claims that LastUpdate only grows when something changed. That claim is weaker than it looks. A DataRow becomes Modified on any assignment through its indexer, even when the new value equals the current one. RowState records that a write happened. It does not record that a value differs.

Take a loaded script with LastUpdate 3 and Codes "x". A caller assigns Codes = "x" again, or sets Language to the language the script already has, and then calls Save. The row is Modified, so the version becomes 4 and the whole row is written back, although nothing in it differs from what is stored. The script manager copies LastUpdate into its assembly cache entries, and it probably compares that number to decide whether a cached compile is still valid. A spurious bump therefore probably costs a full recompile. The upgrade tool reads a script's codes and then saves it, so it is one caller where identical writes are quite plausible.

The second weakness is in the same few lines. The version is bumped before the save call, which is right because the stored row has to carry the new number. But if SaveUserScript throws, the row is left holding 4. A retry then bumps it again and stores 5, so version 4 never existed in the database. Both problems come down to one thing: LastUpdate should mean how many times changed content was saved, and the current code does not hold to that.

Callers also have no clean way to ask whether there is anything to save. The command form rebuilds that answer by hand, comparing normalised codes and language against its own copy. There is also no way to undo edits. An editor that wants to drop unsaved changes would have to reload the script from the list.

I plan to add a public IsModified property that tells real changes apart from mere writes. For an Unchanged row it returns false. For a Modified row it walks every column of the row's table and compares the Original version with the Current version using object.Equals. Every other state returns true, which covers Added, Deleted and Detached. Strings compare by value and case-sensitively, which is what script text needs. Boxed ints compare by value, and DBNull.Value is a singleton, so a Script column that started as DBNull and still is counts as equal. I compare all columns of the table, not only the four the wrapper exposes. A row loaded from the database probably carries the full stored schema, and a difference in any column is a real change.

Save then asks IsModified instead of RowState. When the row is Modified but no value differs, Save calls AcceptChanges and returns, so the row is clean again and the next call is cheap. I accept the row at that point instead of leaving it Modified, because otherwise every later IsModified call would compare all columns again. There is also a second reason. Outside code that looks at RowState would keep seeing a row that looks dirty but has nothing to save.

I considered an alternative: let each setter compare before writing and skip identical assignments. It would only cover the three setters here. It would miss rows that UDFSolution or anyone else edits directly through the DataRow. It would also not handle a value changed and then changed back. Comparing the Original and Current versions at save time covers all of those cases in one spot.

For the failed-save case I keep the old value in a local before bumping it, wrap the SaveUserScript call in try/catch, put the old value back in the catch block and rethrow. The exception that reaches the caller is unchanged, and only the row's state is repaired. With the example above, a failing save leaves LastUpdate at 3, and the retry stores 4. One thing still needs checking: whether SaveUserScript accepts rows itself partway through, as a data adapter update does. If it did that and then threw, restoring the value would leave the row Modified with the old number. That only causes a second save, so it is safe, but I want to look at the data access code.

DiscardChanges is the part that needs care. For a Modified row, RejectChanges does exactly what is wanted: the current values go back to the original ones and the row becomes Unchanged. For an Added row, RejectChanges removes the row from its table, and the wrapper would be left holding a detached row that later reads and saves break on. So for Added rows I take a snapshot of ItemArray when the script is created and copy it back on discard, which leaves the row Added and still saveable. The parameterless constructor takes the snapshot right after adding its default row. The row-taking constructor takes it only when the row passed in is Added. That matters because UDFSolution builds scripts from rows it supplies, and resetting those rows to the built-in defaults of "Script1" and CS would throw away imported code. Reading ItemArray on a Deleted row throws, which is one more reason to take the snapshot only for Added rows. Unchanged rows need no discard at all.

After a successful save the row becomes Unchanged, and from then on discarding uses RejectChanges. The old snapshot is never used again, so it does not have to be refreshed. If a snapshot is somehow missing for an Added row, discard leaves the row as it is instead of throwing.

Callers see these changes. Save on a script whose edits only repeat the stored values no longer increments LastUpdate and no longer writes to the database. A failed save no longer moves LastUpdate. IsModified and DiscardChanges are new public members. Everything else stays as it is: the new-script path is still always saved because Added counts as modified, the message texts and argument checks in the setters are untouched, and the command form's own checks on LastUpdate greater than 0 keep working because a new script still starts at 0 and reaches 1 on its first save. I also update the summary on LastUpdate and the comments in Save, since both currently describe the version as growing on every save.

Tests should pin down several cases. A loaded script with identical reassignments reports IsModified false, Save leaves LastUpdate at its value, and the row ends Unchanged. Changing Codes from "x" to "y" and back to "x" before saving counts as not modified. A real change takes 3 to 4. A save whose data layer throws keeps 3, and a retry yields 4. A new script reports IsModified true before its first save and false after it. DiscardChanges on an edited loaded script restores the old codes and clears IsModified. DiscardChanges on an edited new script brings back "Script1", CS and empty codes while the row stays in its table and can still be saved.

@@ -12,6 +12,8 @@
 	{
 		private DataRow myRow;
 		private DBSetting myDBSetting;
+		// Values of a new (Added) row as they were when this script was created; used to discard edits.
+		private object[] myAddedValues;
 		
 		/// <summary>
 		/// Script name - unique, max length 60, sting format: [A-Za-z][A-Za-z0-9]*
@@ -53,7 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Version number that increased every time the script is saved. 
+		/// Version number that increases every time the script is saved with changed content.
+		/// Saving a script whose values equal the stored ones, or a failed save, leaves it as it is.
 		/// </summary>
 		public int LastUpdate
 		{
@@ -75,6 +78,7 @@
 			row["Language"] = ScriptLanguage.CS.ToString();
 			row["LastUpdate"] = 0;
 			table.Rows.Add(row);
+			myAddedValues = row.ItemArray;
 			
 			myRow = row;
 			myDBSetting = dbSetting;
@@ -83,6 +87,8 @@
 		internal Script(DataRow row, DBSetting dbSetting)
 		{
 			myRow = row;
+			if (row.RowState == DataRowState.Added)
+				myAddedValues = row.ItemArray;
 			myDBSetting = dbSetting;
 		}
 		
@@ -117,19 +123,81 @@
 		}
 		
 		/// <summary>
+		/// True when the script holds changes that are not saved yet. A new script is always
+		/// modified; a loaded script is modified only if one of its values differs from the stored one.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				switch (myRow.RowState)
+				{
+					case DataRowState.Unchanged:
+						return false;
+					case DataRowState.Modified:
+						// DataRow marks a row Modified on any assignment, even of the same value,
+						// so the stored and current values are compared.
+						foreach (DataColumn column in myRow.Table.Columns)
+						{
+							if (!object.Equals(myRow[column, DataRowVersion.Original], myRow[column, DataRowVersion.Current]))
+								return true;
+						}
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Discard unsaved changes. A loaded script gets its stored values back; a new script gets
+		/// back the values it had when it was created and stays unsaved.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			switch (myRow.RowState)
+			{
+				case DataRowState.Modified:
+					myRow.RejectChanges();
+					break;
+				case DataRowState.Added:
+					// RejectChanges would remove a new row from its table, so its first values are
+					// put back instead and the row stays Added.
+					if (myAddedValues != null)
+						myRow.ItemArray = myAddedValues;
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Save this script.
 		/// </summary>
 		public void Save()
 		{
-			// An unchanged row is skipped, so LastUpdate only grows when something changed. A new
-			// script's row is Added, so it is always saved.
-			if (myRow.RowState == DataRowState.Unchanged)
+			// A script without real changes is skipped, so LastUpdate only grows when a value
+			// differs from the stored one. A new script's row is Added, so it is always saved.
+			if (!IsModified)
+			{
+				// Assignments that put back the stored values still leave the row Modified; accept
+				// them so the row is clean again.
+				if (myRow.RowState == DataRowState.Modified)
+					myRow.AcceptChanges();
 				return;
+			}
 
 			// The version is bumped before saving so the stored row carries it, for example 3
-			// becomes 4.
-			myRow["LastUpdate"] = (int)myRow["LastUpdate"] + 1;
-			ScriptDA.Create(myDBSetting).SaveUserScript(myRow.Table);
+			// becomes 4. If saving fails the old version is put back, so a retry stores 4 and not 5.
+			object previousUpdate = myRow["LastUpdate"];
+			myRow["LastUpdate"] = (int)previousUpdate + 1;
+			try
+			{
+				ScriptDA.Create(myDBSetting).SaveUserScript(myRow.Table);
+			}
+			catch
+			{
+				myRow["LastUpdate"] = previousUpdate;
+				throw;
+			}
 			// Marks the row Unchanged, so calling Save again without edits does nothing.
 			myRow.AcceptChanges();
 		}
